The product type lookup treats some characters in the name keyword as matching symbols rather than text. Searching for 50% also lists goods whose name merely contains 50, and A_1 also finds AB1. A keyword should find only goods whose name contains exactly the characters typed, so operators can trust the list. Anyone who types % or _ as a deliberate wildcard will lose that; ordinary keywords must match as they do now.

GetPtypeList takes query.keyword, puts a percent sign on each side and binds the result as ErpProductName for a LIKE comparison on a.name. Binding the value keeps it out of the SQL text, but it does nothing about the pattern language of LIKE itself. Any percent sign or underscore inside the keyword is still read as a wildcard, and on SQL Server an opening square bracket starts a character set. The comment above the filter promises that a keyword matches names containing it, and that is true only while the keyword has none of these characters.

Two inputs show the gap. The keyword 50% is bound today as %50%%, which means the same as %50%, so a name such as Cleaner 500ml comes back although it has no percent sign. The keyword A_1 is bound as %A_1%, which accepts AB1 as readily as A_1. With the escaping in place they become %50!%% and %A!_1%, and the clause names the exclamation mark as its escape character, so only names that really hold 50% or A_1 qualify. A keyword of abc is still bound as %abc%.

I escape the keyword and add an ESCAPE clause rather than replace LIKE with a substring function. Such functions differ in name and argument order between databases, while LIKE with ESCAPE is widely supported and keeps the comparison on the same operator as today. I prefer the exclamation mark to a backslash because some databases already treat a backslash specially inside a string literal. The string.Format call around the clause has no placeholder to fill, so a plain literal does the same job.

The escape character needs care of its own. A keyword may contain an exclamation mark, and that has to be doubled, so Hi! becomes %Hi!!%. It must also be the first replacement: if it ran last, it would double the marks just placed before the wildcards and turn them back into active ones. The one point I would still check is the bracket. SQL Server needs it escaped, but some databases reject an escape character placed before anything other than a percent sign, an underscore or itself. The @ parameter style suggests SQL Server is probably the target, so I include it.

The blank keyword check stays as it is, so an empty search still adds no filter. The visible change is limited to keywords holding one of these special characters: someone typing a percent sign to mean anything will now get a literal search. A test should pin the bound value for abc, 50%, A_1, [A] and Hi!, and also run against a small set of names to show that AB1 is no longer returned for A_1 while A_1 itself still is.

@@ -26,11 +26,12 @@
         {
             var whereSql = "";
             // A blank or whitespace-only keyword adds no filter; otherwise it is wrapped in %
-            // signs, so a keyword of abc matches any name containing abc.
+            // signs, so a keyword of abc matches any name containing abc. Wildcards inside the
+            // keyword itself are escaped, so 50% matches only names that really contain 50%.
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                whereSql = whereSql + string.Format(" and (a.name like @ErpProductName)", query.keyword);
-                db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                whereSql = whereSql + " and (a.name like @ErpProductName escape '" + LikeEscape + "')";
+                db.MultiDb.DB.AddInParam("ErpProductName", "%" + EscapeLikeKeyword(query.keyword) + "%");
             }
             // The where clause keeps goods whose brand, or that brand's parent, is in the fixed
             // list, so goods with no brand drop out despite the left join. Soncount and IsGroup
@@ -47,6 +48,24 @@
                 rowCount = rowCount,
                 pageSize = query.pageSize
             };
+        }
+
+        // Escape character named in the like clause. It is not a backslash, because some
+        // databases already give a backslash a meaning inside string literals.
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Escapes the characters that like would read as wildcards, so that the keyword is
+        /// matched as plain text.
+        /// </summary>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // The escape character goes first; later it would also double the ones added here.
+            return keyword
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
         }
 
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
